"Go to RAPID declaration" only works when a target, a data declaration or a path procedure is selected. If a move or action instruction is selected in the path browser, the button stays disabled, even though the instruction sits inside a path procedure whose RAPID code exists. Selecting an instruction should open the editor at the procedure that contains it. That would be much handier than first reselecting the path.

UrlFromObject decides what the GoToRapidDeclaration button can do. The update handler enables the button only when UrlFromObject returns a non-null tuple for the single selected ProjectObject. The execute handler then opens the tuple's URL. UrlFromObject first finds the RsIrc5Controller ancestor. It swaps an RsTarget for its RobTarget, then accepts only an RsDataDeclaration or an RsPathProcedure. Anything else gets null. An RsInstruction is neither. It lives inside an RsPathProcedure but has no declaration of its own, so it falls through to the final return null. Selecting a MoveL under Path_10 therefore disables the button, although a perfectly good RAPID location exists for it.

Targets already use a substitution: the object itself has no URL, so a related declaration stands in for it. The natural fix is the same pattern for instructions. If the object is an RsInstruction, replace projObj with its enclosing path procedure. I find that procedure with GetInternalParentOfType<RsPathProcedure>(), the same ancestor lookup the method already uses for the controller. The existing RsPathProcedure branch then builds the URL unchanged, from "RAPID", pp.Parent.Name, pp.ModuleName and pp.Name. I considered mapping a move instruction to the robtarget it moves to instead. But that needs knowledge of instruction arguments that this method does not have. Also, the procedure is the place in code where the instruction actually appears. Jumping to the enclosing procedure keeps the rule simple: an instruction is shown where it is written.

Take a selected MoveL in Path_10 of module Module1, under a controller. Today UrlFromObject returns null, so the update handler returns false and the button is disabled. With the change, projObj becomes the Path_10 RsPathProcedure. The method returns the controller together with RapidUrl("RAPID", Path_10's parent name, "Module1", "Path_10"). That parent is probably the task. The button enables, and the execute handler opens that URL through RapidEditorPresenter.OpenFromUrl. A selected RsTarget or RsDataDeclaration produces exactly the same URL as before, because the new check only fires for RsInstruction. That check sits after the RsTarget swap, and an RsRobTarget is not an instruction.

There is an edge case: an instruction without an RsPathProcedure ancestor. GetInternalParentOfType then returns null, so projObj becomes null. Neither "is" pattern matches null, so the method still returns null and the button stays disabled, which is what happens today. The controller check runs first on the original object, and an instruction shares its controller with its procedure, so that lookup is unaffected. The reverse command, ObjectFromUrl, needs no change. An editor symbol for a procedure still resolves to the path procedure, not to any single instruction.

The doc comment on UrlFromObject lists the accepted kinds of object, so it has to mention instructions and their mapping. The update handler's comment only refers to what UrlFromObject can map, so it remains true. A test should pin down three cases. A selected instruction yields the URL of its enclosing procedure. An instruction without a procedure ancestor yields null. Targets, data declarations and procedures keep their current URLs.

@@ -151,9 +151,10 @@
         }
 
         /// <summary>
-        /// Returns null when the object has no RsIrc5Controller ancestor or is not a data
-        /// declaration or path procedure. A URL is built from "RAPID", the declaration's parent
-        /// name, its module name and its own name.
+        /// Returns null when the object has no RsIrc5Controller ancestor or is not a target, data
+        /// declaration, path procedure or instruction inside a path procedure. An instruction is
+        /// mapped to the path procedure that contains it. A URL is built from "RAPID", the
+        /// declaration's parent name, its module name and its own name.
         /// </summary>
         private static Tuple<RsIrc5Controller, RapidUrl> UrlFromObject(ProjectObject projObj)
         {
@@ -168,6 +169,14 @@
             if (projObj is RsTarget)
             {
                 projObj = ((RsTarget)projObj).RobTarget;
+            }
+
+            // An instruction has no declaration of its own, so the path procedure containing it
+            // stands in for it and the URL points at that procedure. Without such a procedure the
+            // object becomes null and no URL is returned.
+            if (projObj is RsInstruction)
+            {
+                projObj = projObj.GetInternalParentOfType<RsPathProcedure>();
             }
 
             if(projObj is RsDataDeclaration dd)
